A course form that is already open cannot be given different data. Assigning a second course throws, because every control is already tied to the first one. Replacing a category, status, trainer or location list leaves that combo box on the list's first entry instead of the value stored on the course. Make both replacements work on an open form: all bound controls follow the newly assigned course, the unsaved-attachment mark of the earlier course does not carry over, and save notifications still arrive once. Assignments, attachments and version history stay the caller's to supply, and nothing is saved or prompted for.

The DataSource setter stores the course, calls bindControls, and subscribes to the static Courses.CourseSaved event. bindControls adds one binding after another with DataBindings.Add. That is right for the first course and wrong for every later one, because a control property in WinForms accepts a single binding. The comment above the method already admits it: a second assignment ends in an ArgumentException.

The failure leaves a mess behind. The field is assigned before the controls are bound, so after the exception DataSource returns the second course while the title box, the combos and the cost fields still belong to the first. IsDirty and anything else that goes through DataSource would then talk about a record the user is not looking at. So I want the replacement to work fully, not merely to fail more politely.

The pick lists have a quieter form of the same problem. Each of the four list methods sets DisplayMember, ValueMember and DataSource on its combo. Giving a combo a new list makes it select the first entry of that list. If the course is already bound at that moment, nothing puts the course's own value back. Worse, the selection change counts as a change on the SelectedValue binding, so the first entry's ID can be written to the course once the user tabs through the box.

Take a course whose location ID is 9 and a fresh location list holding 7 and then 9. With the present lines the combo shows the entry for 7 after the list is assigned. With the new lines the SelectedValue binding is read again straight after the list is set, so the combo shows the entry for 9 and the binding is not left marked as changed. If the fresh list has no entry 9 at all, the combo goes blank and the course keeps its 9.

For the course itself, the plan is to remember the bindings that point at it and remove exactly those before binding the next one. A small list of Binding objects does this: a helper adds each binding and records it, and the unbinding step walks the list and removes each from the component that owns it. Clearing DataBindings on each control would be shorter, but it would also remove any binding that has nothing to do with the course, and it would need a second list of control names kept in step with bindControls.

The obvious alternative is a BindingSource between the controls and the course, with its DataSource swapped. I decide against it because a BindingSource treats its source differently depending on whether that source presents itself as a list, and I would have to check how Courses behaves there. The bindings to properties such as NullableCourseCategoryID and NotAutoBarcode work today against the object directly, and I prefer to keep them exactly that way.

All old bindings have to go before the first new one is added. The two barcode radio buttons show why: setting one can uncheck the other, and if the other were still tied to the earlier course, its binding would see a change meant for a different record. Removing everything first means that no control is tied to two courses at any point during the switch.

One binding in bindControls does not concern the course at all: the number box's Enabled property follows the Manual radio button. It should exist once for the life of the form, so it belongs in the constructor, after InitializeComponent has created both controls. When a new course changes the radio buttons, that binding reacts as it does to a click, so the number box becomes editable or not according to the new course.

The category combo needs one extra step because it accepts typed text. Suppose the user has typed a name that matches no entry, so the selection is already empty, and the next course has no category either. Selecting nothing when nothing is selected changes nothing, and the typed name would stay next to a course it was never meant for. Setting the combo's text to null after the bindings are gone clears both text and selection without touching the earlier course, and the new binding then fills in the new value.

The isdirty flag records attachment changes, and those belong to the course that was shown. Today, a file added for course A sets it to true; if course B could be assigned, it would look dirty from the start and prompt on closing. I therefore clear the field when a different course replaces one. I set the field and not the IsDirty property, because the property's false branch calls RejectChanges, which would throw away edits in a record the caller may still want to save. Assigning the same object again only rebinds it and keeps the flag.

The static event needs care as well. Subscribing on every assignment would make CourseSaved fire twice after the second course, and removing the handler once on Dispose would leave one subscription holding the closed form in memory. Removing the handler before adding it keeps the count at one, and the removal is harmless the first time, when nothing is subscribed yet.

Some things stay with the caller on purpose. The presenter already supplies the assignments, sets up the attachment control and asks for the version history to be refreshed, so the setter does not start running queries of its own. The property's documentation should say this, and should also say that edits to the earlier course are neither saved nor discarded. Text still being typed in a focused box and not yet validated reaches neither course, so a caller who cares about it should finish the edit before switching.

The existing opening sequence should behave as before. Re-reading a combo's value happens only if a SelectedValue binding exists and is active. A list assigned before the course finds no binding, and one assigned before the form is shown finds an inactive one, so both are left alone and the binding fills the combo when it becomes active. Assigning null still throws from the first binding, as it does on a new form now. When the presenter sets CourseCategoryText for a new category, that setter still selects by text as it does today.

Tests should show a form, assign course A and then course B, and check that title, category, barcode mode and costs are B's, and that changing the title afterwards alters only B. They should also cover an attachment added before the switch, typed category text followed by a course without a category, a single CourseSaved notification after two assignments, and each of the four lists replaced while the course's value is not the first entry.

@@ -6,8 +6,13 @@
  * the bound row's state, a flag set when attachments are added or removed, and the attachment
  * control's own updated-file check. The static Courses.CourseSaved event is relayed through
  * CourseSaved, and the designer-side Dispose unsubscribes it.
+ *
+ * The course and the pick lists can both be replaced while the form is open. A new course takes
+ * over every control bound to the earlier one, and a new pick list keeps showing the value stored
+ * on the course.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using MyGeneration.dOOdads;
@@ -58,10 +63,16 @@
 		private RequiredCoursesAllDistinct trainingPlanDatasource;
 
 		/// <summary>
-		/// Set true by the attachment add and remove handlers; it is only one of the three inputs
-		/// that IsDirty reads.
+		/// Set true by the attachment add and remove handlers, and cleared when another course
+		/// replaces the one shown; it is only one of the three inputs that IsDirty reads.
 		/// </summary>
 		private bool isdirty;
+
+		/// <summary>
+		/// The bindings that point at the current course, kept so that exactly these can be
+		/// removed when another course is assigned.
+		/// </summary>
+		private readonly List<Binding> courseBindings = new List<Binding>();
 
 		#endregion
 
@@ -89,35 +100,78 @@
 			assignmentsForCourse1.TabPageControl = tabPageAssignments;
 			VersionHistoryControl.TabPageControl = tabPageCourseVersionHistory;
 
+			// This binding goes to the Manual radio button, not to the course: the number box is
+			// editable only while Manual is checked. It is made once and outlives a change of
+			// course.
+			textBoxCourseNumber.DataBindings.Add("Enabled", this.radioButtonManual, "Checked");
+
 		}
 		#endregion
 
 		#region Private Methods
 
 		/// <summary>
-		/// Every binding reads DataSource, so this runs from that property's setter. Setting
-		/// DataSource a second time would add a second binding for the same control properties,
-		/// which WinForms rejects with an ArgumentException.
+		/// Every binding made here reads DataSource, so this runs from that property's setter.
+		/// WinForms accepts only one binding per control property, so the bindings to an earlier
+		/// course must be taken off with unbindControls first.
 		/// </summary>
 		private void bindControls()
 		{
-			textBoxCourseName.DataBindings.Add("Text", DataSource, _Courses.ColumnNames.CourseTitle);
-			textBoxCourseNumber.DataBindings.Add("Text", DataSource, _Courses.ColumnNames.CourseNumber);
-			comboBoxCourseCategory.DataBindings.Add("SelectedValue", DataSource, "NullableCourseCategoryID");
+			bindToCourse(textBoxCourseName.DataBindings, "Text", _Courses.ColumnNames.CourseTitle);
+			bindToCourse(textBoxCourseNumber.DataBindings, "Text", _Courses.ColumnNames.CourseNumber);
+			bindToCourse(comboBoxCourseCategory.DataBindings, "SelectedValue", "NullableCourseCategoryID");
 			// The two radio buttons are bound to opposite course properties, so exactly one of
 			// them shows as checked for a given record.
-			radioButtonAutomatic.DataBindings.Add("Checked", DataSource, "AutoBarcode");
-			radioButtonManual.DataBindings.Add("Checked", DataSource, "NotAutoBarcode");
-			comboBoxDefaultTrainer.DataBindings.Add("SelectedValue", DataSource, "NullableDefaultTrainerID");
-			comboBoxCourseStatus.DataBindings.Add("SelectedValue", DataSource, "NullableStatus_ID");
-			comboBoxDefaultLocation.DataBindings.Add("SelectedValue", DataSource, "NullableLocationID");
-			// This binding goes to the Manual radio button, not to the course: the number box is
-			// editable only while Manual is checked.
-			textBoxCourseNumber.DataBindings.Add("Enabled", this.radioButtonManual, "Checked");
-			richTextBox1.DataBindings.Add("Text", DataSource, _Courses.ColumnNames.Notes);
-			textBoxCourseCredits.DataBindings.Add("Text", DataSource, _Courses.ColumnNames.Credits);
-			kryptonNumericUpDownDefaultStudentCost.DataBindings.Add("Value", DataSource, _Courses.ColumnNames.DefaultStudentCost);
-			kryptonNumericUpDownDefaultFixedCost.DataBindings.Add("Value", DataSource, _Courses.ColumnNames.DefaultFixedCost);
+			bindToCourse(radioButtonAutomatic.DataBindings, "Checked", "AutoBarcode");
+			bindToCourse(radioButtonManual.DataBindings, "Checked", "NotAutoBarcode");
+			bindToCourse(comboBoxDefaultTrainer.DataBindings, "SelectedValue", "NullableDefaultTrainerID");
+			bindToCourse(comboBoxCourseStatus.DataBindings, "SelectedValue", "NullableStatus_ID");
+			bindToCourse(comboBoxDefaultLocation.DataBindings, "SelectedValue", "NullableLocationID");
+			bindToCourse(richTextBox1.DataBindings, "Text", _Courses.ColumnNames.Notes);
+			bindToCourse(textBoxCourseCredits.DataBindings, "Text", _Courses.ColumnNames.Credits);
+			bindToCourse(kryptonNumericUpDownDefaultStudentCost.DataBindings, "Value", _Courses.ColumnNames.DefaultStudentCost);
+			bindToCourse(kryptonNumericUpDownDefaultFixedCost.DataBindings, "Value", _Courses.ColumnNames.DefaultFixedCost);
+		}
+
+		/// <summary>
+		/// Binds one control property to a member of the current course and remembers the binding
+		/// for unbindControls.
+		/// </summary>
+		private void bindToCourse(ControlBindingsCollection controlBindings, string propertyName, string courseMember)
+		{
+			courseBindings.Add(controlBindings.Add(propertyName, DataSource, courseMember));
+		}
+
+		/// <summary>
+		/// Removes every binding to the current course. All of them go before any new one is
+		/// made, because filling one control can change another (the radio buttons do), and that
+		/// change must not reach the earlier course.
+		/// </summary>
+		private void unbindControls()
+		{
+			foreach (Binding binding in courseBindings)
+			{
+				binding.BindableComponent.DataBindings.Remove(binding);
+			}
+			courseBindings.Clear();
+
+			// Typed text that matches no category has no selection behind it, so a next course
+			// without a category would leave it standing. Null clears both text and selection.
+			comboBoxCourseCategory.Text = null;
+		}
+
+		/// <summary>
+		/// Puts the course's own value back into a combo box whose list was just replaced; the
+		/// new list starts out on its first entry. Without an active binding there is nothing to
+		/// restore, and the combo is filled when its binding becomes active.
+		/// </summary>
+		private void restoreSelectedValue(ControlBindingsCollection comboBoxBindings)
+		{
+			Binding binding = comboBoxBindings["SelectedValue"];
+			if (binding != null && binding.IsBinding)
+			{
+				binding.ReadValue();
+			}
 		}
 
 		private void bindLocations()
@@ -128,6 +182,7 @@
 			comboBoxDefaultLocation.DisplayMember = _PickListValues.ColumnNames.DisplayText;
 			comboBoxDefaultLocation.ValueMember = _PickListValues.ColumnNames.PickListValueID;
 			comboBoxDefaultLocation.DataSource = LocationDataSource.DefaultView;
+			restoreSelectedValue(comboBoxDefaultLocation.DataBindings);
 		}
 
 		private void bindCourseStatus()
@@ -138,6 +193,7 @@
 			// The status combo needs the ID field name before LoadColors runs.
 			this.comboBoxCourseStatus.PickListValueFieldName = PickListValues.ColumnNames.PickListValueID;
 			this.comboBoxCourseStatus.LoadColors();
+			restoreSelectedValue(comboBoxCourseStatus.DataBindings);
 		}
 
 		private void bindCourseCategories()
@@ -145,6 +201,7 @@
 			comboBoxCourseCategory.DisplayMember = _CourseCategory.ColumnNames.CourseCategoryName;
 			comboBoxCourseCategory.ValueMember = _CourseCategory.ColumnNames.CourseCategoryID;
 			comboBoxCourseCategory.DataSource = this.CourseCategoryDataSource.DefaultView;
+			restoreSelectedValue(comboBoxCourseCategory.DataBindings);
 		}
 
 		private void bindTrainers()
@@ -153,11 +210,17 @@
 			this.comboBoxDefaultTrainer.DisplayMember = "PersonnelNameAndNumber";
 			this.comboBoxDefaultTrainer.ValueMember = _Personnel.ColumnNames.PersonnelID;
 			this.comboBoxDefaultTrainer.DataSource = TrainerDataSource.DefaultView;
+			restoreSelectedValue(comboBoxDefaultTrainer.DataBindings);
 		}
 		#endregion
 
 		#region Public Properties
 
+		/// <summary>
+		/// The course being edited. Assigning another course while the form is open moves every
+		/// bound control to it. Edits to the earlier course are neither saved nor rejected, and
+		/// the assignments, attachments and version history remain for the caller to replace.
+		/// </summary>
 		public Courses DataSource
 		{
 			get
@@ -166,10 +229,22 @@
 			}
 			set
 			{
+				if (datasource != null)
+				{
+					unbindControls();
+					if (!object.ReferenceEquals(datasource, value))
+					{
+						// The flag tells of attachment changes made for the earlier course. The
+						// field is set, not IsDirty, which would reject that course's edits.
+						isdirty = false;
+					}
+				}
 				datasource = value;
 				bindControls();
 				// This subscribes to a static event; the Dispose override in the designer file
-				// removes the handler.
+				// removes the handler. Removing it here first keeps a single subscription
+				// however many courses are assigned.
+				Courses.CourseSaved -= new EventHandler(Courses_CourseSaved);
 				Courses.CourseSaved += new EventHandler(Courses_CourseSaved);
 			}
 		}
